A chart title view can be handed to more than one work item during its life, but disposing it only takes it out of the one assigned last. Any earlier work item keeps the disposed view among its items, and if the last assignment was null the view is not removed from anywhere. Disposing the view should take it out of every work item it was assigned to, so that none is left holding a dead view. A view with a single work item should behave as it does now, and a second dispose should still do no further removal.

The view keeps its link to the composite UI container in a single field, workItem. The WorkItem property setter overwrites that field with whatever it receives and then calls WorkItemLoaded, which has an empty body. Dispose looks at the field, calls Items.Remove(this) on the work item it finds there, clears the field, and goes on to the base disposal. With exactly one assignment, this is correct.

The trouble starts with a second assignment. The property carries the ServiceDependency attribute, so the container sets it when it builds the view up, and adding an existing view to another work item probably runs that step again with the new work item. The setter does not look at the value it is replacing, so the only reference the view had to the earlier work item is gone. Dispose then cannot remove the view from there, and its comment about the work item no longer holding the view is only true of the latest one.

Take two work items, A and B, with the view added to A and then to B. Under the present lines the field goes from null to A to B, and Dispose calls Remove on B only, leaving A with a disposed view in its Items. If the sequence is A and then null, the field ends up null, the check in Dispose fails, and A keeps the view as well. The cause is the same in both cases: one field is asked to remember a relation that can have several members.

I want the view to remember each work item it has been assigned to and leave all of them on disposal. A private list beside the existing field does that. WorkItemLoaded already runs after every assignment, so it is the natural place to record the new value, and the setter's statements can stay as they are. With A then B the list holds both, and Dispose removes the view from B and then from A. With A then null the list still holds A, so A is released too.

The obvious alternative is to have the setter remove the view from the old work item as soon as a different one arrives. That needs less state, but it changes what happens to a live view: a work item that legitimately shares the view would lose it the moment another one picks it up. It would also tear the view down in one container while it is being built up in another. Doing the work at disposal leaves everything before disposal untouched, and disposal is where the promise is broken today.

The workItem field has to stay, with the same name and type, because it is protected and a derived class may read it. For the same reason a derived class may also write it directly, bypassing the property. Today Dispose honours such a value, since it only looks at the field. To keep that true, Dispose records the field's current value before it starts removing. In the normal case that value is already in the list and recording it again changes nothing.

Recording therefore has to ignore two inputs: null, which has no items to leave, and a work item that is already known. Assigning A twice gives one entry and one removal, which matches what happens now. For A, B, A the list holds A and B in order of first assignment, so the view leaves B first and A second, although A is the current value. I do not see anything that depends on that order, and going from the end of the list is simple and predictable.

The removal loop forgets a work item only after Items.Remove has returned. The present code has the same order, calling Remove first and clearing the field second, so an exception from Remove still escapes, the base disposal is still skipped, and a later Dispose still tries that work item again. Dropping the entry from the list by value, and not by position, also matters: if Dispose is entered again from inside a removal and the inner call empties the list, the outer call finds nothing to drop and ends normally.

A view may also have been taken out of A by hand before it went to B. The list still contains A, so Dispose will ask A to remove something it no longer holds. The present code already makes that request when a view is removed from its only work item and then disposed, so I am not relying on anything new, but the container's tolerance here should be checked with a test.

There is one cost. The view now holds a strong reference to earlier work items until it is disposed, where previously it let go of them on reassignment. A work item that ends probably disposes the items it contains, this view included, and that empties the list, so I consider the cost small. PublishMetaChart creates the view with the metachart and the views alone, and since the constructor is untouched that call needs no adjustment.

Tests should pin down the membership after disposal. Add one view to A and B, dispose it, and assert that neither contains it. Assign A and then null, dispose, and assert that A is free of it. The single work item case should give one removal, and a second Dispose should give none, because by then the list is empty and the field is null. A small derived class that sets the field directly would cover the remaining path.

@@ -18,9 +18,14 @@
     {
         #region declarations
         /// <summary>
-        /// WorkItem object reference
+        /// The work item assigned most recently
         /// </summary>
         protected WorkItem workItem;
+
+        /// <summary>
+        /// The work items this view was assigned to and has not left yet, in order of first assignment
+        /// </summary>
+        private readonly List<WorkItem> joinedWorkItems = new List<WorkItem>();
         #endregion declarations
 
         #region Constructors and Destructors
@@ -36,12 +41,14 @@
 
         /// <summary>
         /// Sets the work item. /// ServiceDependency
+        /// The view may be assigned to several work items; disposal removes it from all of them.
         /// </summary>
         /// <value>The work item.</value>
         [ServiceDependency]
         public WorkItem WorkItem
         {
-            // The setter is invoked by dependency injection once the view is built.
+            // The setter is invoked by dependency injection whenever a work item builds up the
+            // view, so a later work item can replace one that still holds the view.
             set
             {
                 this.workItem = value;
@@ -56,25 +63,57 @@
         /// </summary>
         public override void Dispose()
         {
-            // The view removes itself from its work item once, then clears the reference so a
-            // second Dispose skips the removal.
-            if (this.workItem != null)
-            {
-                this.workItem.Items.Remove(this);
-                this.workItem = null;
-            }
+            // Derived classes can set the field without going through the property, so its
+            // current value is tracked here as well.
+            this.TrackWorkItem(this.workItem);
 
-            // Base disposal runs last, after the work item no longer holds this view.
+            // The view removes itself from every work item it was assigned to. The emptied list
+            // and the cleared reference make a second Dispose skip the removal.
+            this.RemoveFromWorkItems();
+            this.workItem = null;
+
+            // Base disposal runs last, after the view has left all of its work items.
             base.Dispose();
         }
 
         /// <summary>
-        /// Initializations after work item is created
+        /// Initializations after a work item is assigned
         /// </summary>
         private void WorkItemLoaded()
         {
+            this.TrackWorkItem(this.workItem);
         }
         #endregion Constructors and Destructors
+
+        #region Work item membership
+        /// <summary>
+        /// Remembers a work item this view was assigned to, once per work item
+        /// </summary>
+        /// <param name="assigned">the assigned work item, which may be null</param>
+        private void TrackWorkItem(WorkItem assigned)
+        {
+            if (assigned != null && !this.joinedWorkItems.Contains(assigned))
+            {
+                this.joinedWorkItems.Add(assigned);
+            }
+        }
+
+        /// <summary>
+        /// Removes this view from all remembered work items, starting at the end of the list
+        /// </summary>
+        private void RemoveFromWorkItems()
+        {
+            while (this.joinedWorkItems.Count > 0)
+            {
+                WorkItem joined = this.joinedWorkItems[this.joinedWorkItems.Count - 1];
+
+                // The work item is forgotten only after the removal went through, and by value,
+                // because a nested Dispose may already have emptied the list.
+                joined.Items.Remove(this);
+                this.joinedWorkItems.Remove(joined);
+            }
+        }
+        #endregion Work item membership
 
         #region Events
         /// <summary>
